When a caller asks for parameters whose group has no read command of its own, but does not also ask for SDLFGC04, those names vanish: the finished event lists them neither as values nor as failures. The same happens when SDLFGC04 is requested but the device runs in another mode.

Such parameters should be readable without the caller having to name SDLFGC04, and every requested name should end up either decoded or failed with a reason. SDLFGC04 itself must appear in the result only if it was requested. If it was requested and cannot be read, the task should still end as it does today.

GetParameters fills group bytes in two ways. A group with a ReadCommand is asked for directly, and a group without one can only get its bytes from the SDLFGC04 reply, which is stored under the group of the reported mode. The second way depends entirely on the test dataNames.Contains(DataName.SDLFGC04), so it works only for callers who know that the mode parameter has to be in their list.

If the caller leaves it out, nothing supplies those bytes. The group loop finds no entry in readParameterResult, sees that ReadCommand is null and moves on without recording anything. The comment there says as much: the names are never decoded. Nothing at that point tells the caller so, and the event that carries values and failures together simply omits them.

Take a request holding one name X whose group is the PCV group, assuming, as is probably the case, that this group has no read command. The device is in PCV mode. Today the Contains test is false, no command goes out, and the event arrives with X in neither dictionary. Afterwards the 0x40 command is sent because a requested group lacks a read command, the reply decodes to "PCV", its bytes are stored under that group, and X is decoded from them like any other name.

The second example is a request for SDLFGC04 and X while the device reports "PSV". Today the caller gets the mode value and no word about X, because the reply goes to a different group. Afterwards the mode value is still there, and X is listed as failed with a ParameterReadException saying that it is not available in mode "PSV". A listener can then tell the user why a field is blank instead of guessing.

I trigger the additional read on the missing ReadCommand rather than on a list of mode groups. The missing command is exactly the condition under which the group loop has no means of its own, so both places rest on one fact. The price is that a group without a command that has nothing to do with ventilation modes also causes one mode read. That is one extra interaction for such a request, and whether such groups exist in the mapper still has to be checked. Requests in which every group has a command, and which do not name SDLFGC04, send exactly what they send now.

Another option is to put SDLFGC04 into the list of names before anything else runs. That is shorter, but the mode would then turn up among the values of callers who never asked for it, and a failed mode read would be reported against a name they do not know. It would also alter a list that belongs to the caller. So I keep a separate pair of dictionaries for the mode when it is not requested, and use the reported pair when it is. ExtractParameter already takes both dictionaries as arguments, so it needs no change for this.

Errors need care. At present an interaction error in the mode read leaves GetParameters before any finished event is raised. For a caller who asked for SDLFGC04 I keep that by rethrowing with a plain throw, which preserves the stack trace. For the implied read the same behaviour would be a regression: a request mixing ordinary names with X finishes today, and it must not start to fail as a whole because of a read the caller did not request. In that case the exception is kept as the mode's failure, and the ordinary groups are still read.

That stored failure then becomes the reason given for the dependent names. If the mode cannot be read or decoded, saying that X is unavailable in the current mode would be wrong, since the mode is unknown. The small helper therefore returns the mode's own exception when there is one, and builds the mode message only otherwise. Sharing one exception object across all names of a group matches what the failed group read already does a few lines above.

A mode string that matches none of the four comparisons still stores no bytes. The dependent names then fail with a message quoting the string as the device sent it, which is useful for noticing an unexpected mode. The cast to StringData stays as it is, with the same assumption about how SDLFGC04 decodes; the implied read now relies on it too, which seems reasonable because it is the same parameter and the same command.

When recording these failures I assign through the indexer instead of calling Add. A list with X in it twice passes through this branch quietly today, and Add would throw on the second occurrence. With the indexer the second assignment just repeats the first.

Nothing changes for construction. The task creator builds this task from the runner and the list for the CARATFACELIFT device group, and both arguments keep their meaning. What listeners will notice is that names which used to be missing now appear, either as values or in the failure dictionary. There is also one more device exchange ahead of the group reads for such requests, repeated under the existing RetryAction rules if the protocol header is faulty. The message text is a German literal, since adding a resource would reach beyond this class.

Tests should pin down four cases with a faked protocol header: X alone with the matching mode gives a value for X and no SDLFGC04 entry; SDLFGC04 plus X in another mode gives the mode value and a failure for X; X plus an ordinary name with a failing mode read gives the ordinary value and X failed with the interaction exception; and SDLFGC04 requested with a failing mode read still throws. A fifth check, that a request made only of groups with read commands never sends 0x40, guards against needless traffic.

@@ -2,8 +2,10 @@
  * Reads a requested set of device parameters and reports the decoded values and the per-parameter
  * failures together in one finished event. GetRciParameterGroups sorts the requested names into
  * parameter groups for the device's firmware, so that each group is read from the device only
- * once. The ventilation-mode parameter SDLFGC04 is read first, and its reply bytes are reused as
- * the data of the group named by the mode it reports. Each group's bytes are then decoded name by
+ * once. The ventilation-mode parameter SDLFGC04 is read first when it is requested or when a
+ * requested group has no read command of its own, and its reply bytes are reused as the data of
+ * the group named by the mode it reports. Names of a group without a read command that gets no
+ * bytes this way are reported as failed. Each group's bytes are then decoded name by
  * name through ExtractParameter, which sends every failure into the shared failure dictionary
  * instead of stopping the task.
  */
@@ -86,17 +88,40 @@
             // a group filled by the mode read is not read again.
             Dictionary<RciParameterGroup, byte[]> readParameterResult = new Dictionary<RciParameterGroup, byte[]>();
 
-            if (dataNames.Contains(DataName.SDLFGC04))
-            {
-                // The mode read sits outside any try block, so an interaction error here leaves
-                // GetParameters before any finished event is raised.
-                List<DataBlock> protocolModeResponse = ReadParameters(new RciCommand(CommandName.ParameterRead, new byte[] { 0x40 }, _baseTaskRunner.DeviceIdentity.ProtocolType, 1, 0x81));
-                ExtractParameter(protocolModeResponse.ToByteArray(), DataName.SDLFGC04, dictionary, notReadParameter);
-                if (dictionary.ContainsKey(DataName.SDLFGC04))
+            bool isModeRequested = dataNames.Contains(DataName.SDLFGC04);
+            // A mode that is read only on behalf of other names must not show up in the result, so
+            // its value and its failure are then kept apart from the reported dictionaries.
+            Dictionary<DataName, Data> modeDictionary = isModeRequested ? dictionary : new Dictionary<DataName, Data>();
+            Dictionary<DataName, Exception> notReadMode = isModeRequested ? notReadParameter : new Dictionary<DataName, Exception>();
+            string ventilationModeTypeString = null;
+
+            // Groups without a read command can get their bytes only from the mode reply.
+            if (isModeRequested || rciParameterGroups.Keys.Any(group => group.ReadCommand == null))
+            {
+                List<DataBlock> protocolModeResponse = null;
+
+                try
+                {
+                    protocolModeResponse = ReadParameters(new RciCommand(CommandName.ParameterRead, new byte[] { 0x40 }, _baseTaskRunner.DeviceIdentity.ProtocolType, 1, 0x81));
+                    ExtractParameter(protocolModeResponse.ToByteArray(), DataName.SDLFGC04, modeDictionary, notReadMode);
+                }
+                catch (Exception exception)
+                {
+                    // An interaction error for a requested mode leaves GetParameters before any
+                    // finished event is raised. Otherwise only the dependent names fail.
+                    if (isModeRequested)
+                    {
+                        throw;
+                    }
+
+                    notReadMode[DataName.SDLFGC04] = exception;
+                }
+
+                if (modeDictionary.ContainsKey(DataName.SDLFGC04))
                 {
                     // The cast assumes that SDLFGC04 decodes to StringData. A mode string that
                     // matches none of the four comparisons below stores no group bytes.
-                    string ventilationModeTypeString = ((StringData)dictionary[DataName.SDLFGC04]).Value;
+                    ventilationModeTypeString = ((StringData)modeDictionary[DataName.SDLFGC04]).Value;
                     if (ventilationModeTypeString == "PCV")
                     {
                         // The reply is stored under the mode group as returned by the mapper. It
@@ -126,8 +151,8 @@
                 // is not requested twice.
                 if (!readParameterResult.ContainsKey(rciParameterGroup))
                 {
-                    // A group with no read command is not requested from the device, so its names
-                    // are never decoded.
+                    // A group with no read command cannot be requested from the device by itself.
+                    // If the mode reply did not fill it either, its names are reported as failed.
                     if (rciParameterGroup.ReadCommand != null)
                     {
                         byte[] data = { (byte)rciParameterGroup.ReadCommand };
@@ -147,6 +172,16 @@
                             }
                         }
                     }
+                    else
+                    {
+                        Exception unreadException = GetUnreadGroupException(ventilationModeTypeString, notReadMode);
+
+                        // Assigning by indexer tolerates a name that was requested twice.
+                        foreach (DataName dataName in rciParameterGroups[rciParameterGroup])
+                        {
+                            notReadParameter[dataName] = unreadException;
+                        }
+                    }
                 }
             }
 
@@ -167,8 +202,8 @@
                 }
             }
 
-            // Values that decoded and names that failed arrive together, so listeners can handle a
-            // partly successful read.
+            // Every requested name arrives either as a decoded value or as a failure. Both come
+            // together, so listeners can handle a partly successful read.
             OnTaskFinished(new ReadParameterEventArgs(dictionary, notReadParameter));
         }
 
@@ -180,6 +215,22 @@
             return ExtensionMethods.RetryAction<RciProtocolHeaderException, List<DataBlock>>(() => { return ((RciTaskRunner)_baseTaskRunner).ProtocolHeader.Interact(null, rciCommand, 0, null, 1000); }, 3, 10);
         }
 
+        /// <summary>
+        /// Gives the reason why a group without a read command got no bytes. This is the failure of
+        /// the mode read itself if there was one, otherwise the reported mode is not the one the
+        /// group belongs to.
+        /// </summary>
+        private static Exception GetUnreadGroupException(string ventilationMode, Dictionary<DataName, Exception> notReadMode)
+        {
+            Exception modeException;
+            if (notReadMode.TryGetValue(DataName.SDLFGC04, out modeException))
+            {
+                return modeException;
+            }
+
+            return new ParameterReadException("Der Parameter ist im aktuellen Beatmungsmodus \"" + ventilationMode + "\" nicht verfügbar.");
+        }
+
         private void ExtractParameter(byte[] bytes, DataName dataName, Dictionary<DataName, Data> dataDictionary, Dictionary<DataName, Exception> notReadParameter)
         {
             try
